The biquad tests check that ticking a stage's enable sets its bit in variable 900, but never check that the other stage's bit survives, or that clearing a tick clears the bit. A grid that rewrote the whole word would still pass. Nothing checks that choosing Notch leaves the drive's low-pass coefficients intact, that the round trip restores the coefficients themselves, or that each stage opens with its own saved type rather than the other stage's. These are the mistakes most likely in a two-stage screen, and the tests should catch them.

The tests cover the grid's coefficient round trip and the screen's writes to the drive. The theory sets parameters by tag, computes five coefficients with GetBqFactors, zeroes the parameters and recovers them with SetBqFactors. The two screen tests tick enable cells and read variable 900 as a bit word. Every enable check has the form Assert.Equal(stage.Bit, w & stage.Bit), which only asks whether the stage's own bit is set. That is the weakness I want to close.

Each stage owns one bit of a shared word, 0x1000 for dgvBiquad1 and 0x2000 for dgvBiquad2. If the grid computed its bit and assigned it as the whole of variable 900, ticking stage 2 would wipe stage 1. The current checks would not notice, because they look at the stage just ticked. Nothing ever sets an enable cell to false either, so a grid that can only set its bit and never clear it also passes.

In EnableTickedBeforeTheFirstSynchronize, variable 900 is cleared and TuneVals is nulled, and the loop ticks stage 1 and then stage 2. The run I want to reason about is: tick stage 1, then tick stage 2. If the word were overwritten, it would read 0x2000 at the end, and the check 0x2000 & 0x2000 == 0x2000 still passes. After the loop I check the whole pair, EnableWord() & 0x3000u == 0x3000u. Then I untick stage 1 and expect exactly 0x2000 under that mask, and untick stage 2 and expect 0. All of this still runs with TuneVals null, which is the case this test exists for. An unticked cell that did nothing would leave 0x3000 and fail.

In the full screen test I tighten the tick check itself. Variable 900 is zeroed at the start, so when stage 1 is ticked the masked word should be exactly 0x1000. When stage 2 is ticked it should be 0x3000, because stage 1 stays ticked through its type changes; the test asserts GetEnable stays true there. So the single expected value stage.Bit == 0x2000u ? 0x3000u : 0x1000u replaces the looser check. It still implies the old one, since both values contain stage.Bit, so nothing is loosened. After both stages, I untick stage 2 and then stage 1 and expect 0x1000 and then 0. That is the reverse of the order used in the other test, so both orders of clearing are exercised.

Reading variable 900 now happens in many places. The expression BitConverter.ToUInt32(BitConverter.GetBytes(Form1.Comm.ReadVars(new short[] { 900 })[0]), 0) already appears twice and would otherwise appear eight times. I move it into a private static EnableWord helper in the test class and use it for the old reads as well, so every check reads the word the same way. It calls only what the file already calls.

The type-switch loop in the screen test relies on a behaviour it never checks. The comment says low-pass coefficients fit no notch, so Notch shows NaN in tag 3, and on returning to Low-Pass the grid shows 100 Hz and 0.7 again. It is probably the grid that keeps the coefficients, but the drive matters more. If choosing Notch wrote the NaN parameters' coefficients to variables Id to Id+4, the drive's filter would be broken while the screen later looked fine. After each type choice I read the five variables again and compare them with c, the values read after setting 100 and 0.7. I use four decimal places because the values after Low-Pass may be recomputed from recovered parameters. Those agree with the originals only to the tolerance the parameter checks already allow.

As an example, c holds a low-pass set whose numerator has the form b, 2b, b. Under today's lines, a grid that wrote NaN to variable 17 on choosing Notch would pass every assertion in that loop. With the new lines, the comparison of c[0] with a NaN held[0] fails on the Notch iteration.

The theory has a gap of the same kind. It checks that parameters survive coefficients and back, but not the reverse: whether the recovered parameters give the same five coefficients. A SetBqFactors that recovers the frequency within tolerance could still pick a different but equivalent form, for example for the Full Biquad case with its two frequency/damping pairs. Calling GetBqFactors again into a fresh array and comparing positions 2 to 6 with vals pins that down. For Native the parameters are the coefficients, so this is an exact identity there. I also check that RowCount is still 2 plus the parameter count after SetBqFactors, since restoring values must not rebuild the rows.

For the call with false, the test checks the tick is cleared and, for named types, that the parameters are NaN. It does not check that the type is kept. A SetBqFactors that fell back to some other type when the numbers fit nothing would show no NaN rows and fail the NaN check for the wrong reason, or, if it fell back to Native, skip that check entirely. Asserting GetBqType still equals type, together with the row count, makes the meaning of that block clear.

The last gap is the saved settings. The screen test saves "Low-Pass" under both BiquadSelector and BiquadSelector2, so a screen that read the first key for both stages passes. I add a fact that saves two different types, Notch for stage 1 and Low-Pass for stage 2, and then the reverse. It opens the screen through Gui.Opened in the same way, feeds the same two StatusChanged calls, and checks each grid's type and row count: 5 for Notch and 4 for Low-Pass, matching the rule the other test states. Using both orders means that swapped keys and a shared key both fail. A test that only checked stage 2 would miss a swap.

I considered making the bit checks stronger by seeding variable 900 with unrelated bits and checking they survive. The word travels as a float through ExecuteCommand with a double argument and comes back through ReadVars. Writing an arbitrary bit pattern that way depends on how the drive converts the value, which these tests do not pin down. The two stage bits already show whether the word is read and modified or overwritten, and they need no such seeding. I keep the clears to zero as they are.

The new fact calls Gui.Connect like the others and changes the saved settings. The screen test sets its own keys before opening, so the order the tests run in does not matter. The new fact also never writes variable 900, so it cannot disturb the bit tests.

The header comment describes what the file checks. I extend it to say that each stage must leave the other's bit alone, and that each stage restores its own saved type. The other comments stay true. The comment on the EnableTicked loop still describes ticking, and the new lines carry short comments of their own in the file's style.

@@ -3,7 +3,9 @@
  * filter type and its parameters into five coefficients, and SetBqFactors turns coefficients back
  * into parameters. The screen tests then read the coefficients and enable bits that the grid sends
  * to the drive over the connection Gui.Connect opens. Variable 900 is read as a bit word in which
- * the two stages own 0x1000 and 0x2000.
+ * the two stages own 0x1000 and 0x2000; ticking or clearing one stage's enable must leave the
+ * other stage's bit as it was. Each stage also keeps its own saved filter type, read from the
+ * BiquadSelector and BiquadSelector2 settings when the screen opens.
  */
 using System;
 using System.Linq;
@@ -46,11 +48,21 @@
                 Assert.True(bq.GetEnable());
                 for (int i = 0; i < pars.Length; i++)
                     Assert.Equal(pars[i], (float)bq.ValueByTag(3 + i), Math.Abs(pars[i]) * 1e-3);
+                // The recovered parameters give back the coefficients they came from, and the
+                // rows are the same rows as before.
+                float[] again = new float[7];
+                bq.GetBqFactors(ref again, 2, 0.1f);
+                for (int k = 2; k < 7; k++)
+                    Assert.Equal(vals[k], again[k], 4);
+                Assert.Equal(2 + pars.Length, bq.RowCount);
 
                 // A coefficient set passed with false clears the tick; these numbers give NaN
                 // parameters for the named filter types, while Native rows are left unchecked.
                 bq.SetBqFactors(new float[] { 1, -1, 1, 1, 1 }, 0, 0.1f, false);
                 Assert.False(bq.GetEnable());
+                // Numbers that fit no filter of this type still leave the type and its rows.
+                Assert.Equal(type, bq.GetBqType());
+                Assert.Equal(2 + pars.Length, bq.RowCount);
                 if (type != "Native")
                     Assert.True(Enumerable.Range(0, pars.Length).All(i => float.IsNaN((float)bq.ValueByTag(3 + i))));
             }
@@ -75,9 +87,15 @@
                 foreach (var stage in new[] { new { Grid = "dgvBiquad1", Bit = 0x1000u }, new { Grid = "dgvBiquad2", Bit = 0x2000u } })
                 {
                     Gui.Field<Biquad>(f, stage.Grid)[1, 0].Value = true;
-                    uint w = BitConverter.ToUInt32(BitConverter.GetBytes(Form1.Comm.ReadVars(new short[] { 900 })[0]), 0);
-                    Assert.Equal(stage.Bit, w & stage.Bit);
+                    Assert.Equal(stage.Bit, EnableWord() & stage.Bit);
                 }
+                // Ticking the second stage kept the first stage's bit.
+                Assert.Equal(0x3000u, EnableWord() & 0x3000u);
+                // Clearing a tick clears that stage's bit alone, still before any Synchronize.
+                Gui.Field<Biquad>(f, "dgvBiquad1")[1, 0].Value = false;
+                Assert.Equal(0x2000u, EnableWord() & 0x3000u);
+                Gui.Field<Biquad>(f, "dgvBiquad2")[1, 0].Value = false;
+                Assert.Equal(0u, EnableWord() & 0x3000u);
                 f.Close();
             }
         }
@@ -109,8 +127,9 @@
                     Assert.Equal(1 + c[0] + c[1], c[2] + c[3] + c[4], 5);
 
                     bq[1, 0].Value = true;
-                    uint w = BitConverter.ToUInt32(BitConverter.GetBytes(Form1.Comm.ReadVars(new short[] { 900 })[0]), 0);
-                    Assert.Equal(stage.Bit, w & stage.Bit);
+                    // Only ticked stages have their bits: the first alone, then both, since the
+                    // first stays ticked while the second is handled.
+                    Assert.Equal(stage.Bit == 0x2000u ? 0x3000u : 0x1000u, EnableWord() & 0x3000u);
 
                     // The type is chosen in the list and the cell left, as a user does. Low-pass
                     // coefficients fit no notch; back on Low-Pass they give 100 Hz and 0.7 again.
@@ -130,10 +149,52 @@
                         // Low-Pass.
                         Assert.Equal(type == "Notch" ? 5 : 4, bq.RowCount);
                         Assert.Equal(type == "Notch" ? float.NaN : 100f, (float)bq.ValueByTag(3), 2);
+                        // The drive keeps the low-pass coefficients while the notch shows NaN, so
+                        // the filter running on it is never replaced by NaN parameters.
+                        float[] held = Form1.Comm.ReadVars(Enumerable.Range(stage.Id, 5).Select(i => (short)i).ToArray());
+                        for (int k = 0; k < 5; k++)
+                            Assert.Equal(c[k], held[k], 4);
                     }
                     Assert.Equal(0.7f, (float)bq.ValueByTag(4), 3);
                 }
-            }
+                // Both ticks stand together, and clearing each one clears only its own bit.
+                Assert.Equal(0x3000u, EnableWord() & 0x3000u);
+                Gui.Field<Biquad>(s.Screen, "dgvBiquad2")[1, 0].Value = false;
+                Assert.Equal(0x1000u, EnableWord() & 0x3000u);
+                Gui.Field<Biquad>(s.Screen, "dgvBiquad1")[1, 0].Value = false;
+                Assert.Equal(0u, EnableWord() & 0x3000u);
+            }
+        }
+
+        [Fact]
+        public void EachStageOpensWithItsOwnSavedType()
+        {
+            Gui.Connect();
+            // The two settings hold different types, in both orders, so a stage that read the
+            // other stage's key would show the wrong type and row count.
+            foreach (var saved in new[] { new[] { "Notch", "Low-Pass" }, new[] { "Low-Pass", "Notch" } })
+            {
+                Microsoft.VisualBasic.Interaction.SaveSetting(AboutDlg.AssemblyTitle, "ServoTuner", "BiquadSelector", saved[0]);
+                Microsoft.VisualBasic.Interaction.SaveSetting(AboutDlg.AssemblyTitle, "ServoTuner", "BiquadSelector2", saved[1]);
+                using (var s = new Gui.Opened<FormServoTuning>("buttonServoTuning"))
+                {
+                    s.Screen.StatusChanged(null);
+                    s.Screen.StatusChanged(new uint[2]);
+                    for (int k = 0; k < 2; k++)
+                    {
+                        var bq = Gui.Field<Biquad>(s.Screen, k == 0 ? "dgvBiquad1" : "dgvBiquad2");
+                        Assert.Equal(saved[k], bq.GetBqType());
+                        // Row counts follow 2 plus the parameter count, as above.
+                        Assert.Equal(saved[k] == "Notch" ? 5 : 4, bq.RowCount);
+                    }
+                }
+            }
+        }
+
+        // Reads variable 900 from the drive and returns its bits as the grids' enable word.
+        private static uint EnableWord()
+        {
+            return BitConverter.ToUInt32(BitConverter.GetBytes(Form1.Comm.ReadVars(new short[] { 900 })[0]), 0);
         }
     }
 }
